Suggested auto numbers can be added and merged, but there is no supported way to withdraw one. A caller who no longer wants a client's suggestion has to dig into the nested dictionaries, and if that was the last value for its path, an empty path stays behind and still counts as content. Please let callers withdraw a single suggestion by path and client id, learning whether there was one, and withdraw everything suggested for a client across all paths, learning how many there were. A path that loses its last value should disappear too. Adding and merging must behave as today.

The set has two levels: a path leads to a SuggestedAutoNumberPath, and its Suggested dictionary leads from a client id to a value. Add hides that structure on the way in, since it creates the path element when the path is new and stores the value in it. Nothing does the same on the way out. Anyone who wants to withdraw a value has to go through Paths, find the element, check that it exists and remove the client id from Suggested by hand.

The awkward part is what remains afterwards. Take a set holding p {c1: 5} and nothing else. If a caller removes c1 from the inner dictionary today, the result is p {}, a path with no values, and Paths still has one entry. That matters because EntityDefaultContextLoader decides whether there are suggestions to write by asking Paths.Any(), and then loops over Paths. An emptied path passes that check although nothing is suggested any more. With Remove("p", "c1") the value goes, the path goes with it, Paths is empty and the call returns true.

I considered leaving the cleanup to the loader, so that it would skip paths without values. That only cures one reader, and every other consumer of Paths would need the same rule. Add is what brings a path into being for its first value, so this class is the natural place for the opposite step when the last value leaves. I also prefer two plainly named methods over giving Add a special meaning for a null value, because that would change what an existing call does.

The second operation is for a client that is withdrawn altogether. Its id can appear under several paths, and a caller would otherwise have to know them all. With p {c1: 5} and q {c1: 6, c2: 7}, RemoveClient("c1") returns 2, drops p and leaves q {c2: 7}. It is built on Remove, so the rule about emptied paths is stated once. Since Remove may take a key out of Paths during the walk, I loop over a copied list of the keys; changing a dictionary while enumerating it is not safe on every version of the platform.

Misses should be quiet. An unknown path, or a known path without that client id, gives false and changes nothing, and RemoveClient for an unknown id gives 0. A path that was already empty before the call also stays where it is: Paths is open to callers, the loader adds to it directly, and I only want to drop a path when this very call took its last value. A null path fails in the ContainsKey lookup, just as a null dictionary key normally does, and I see no reason to soften that.

Merge needs a word of warning, though no new behaviour. Its comment says an entry already here wins, and once a value is withdrawn there is no such entry. If c1 is removed from p and the set is then merged with another that still holds p {c1: 7}, the 7 comes in. Remembering withdrawn ids to prevent this would add a third kind of state that the loader would probably have to store as well, so I keep the simple rule and spell it out in the comment on Merge.

Existing callers are unaffected: Add and Merge keep their signatures and their statements, and the type of Paths is the same. The header comment describes how the set is organised, so it should also mention that a path does not outlive its last value when that value is removed through these methods.

Tests should pin down the single removal with another client left on the path, the removal that empties the path and leaves Paths without that key, and both kinds of miss returning false. For the client-wide case I would use the p and q example and check the count, the missing p and the surviving c2. One more test should remove a value and then merge a set that still has it, so that its return is recorded as intended.

@@ -1,7 +1,8 @@
 /*
  * Holds suggested values in two levels: Paths maps a path to a SuggestedAutoNumberPath, whose
  * Suggested dictionary maps a client id to its value. The copy constructor copies each inner
- * dictionary.
+ * dictionary. Remove and RemoveClient take values out again, and a path that loses its last value
+ * through them is dropped from Paths as well.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,7 @@
         /// <summary>
         /// Unseen paths are copied in, and for a path both sets hold, an entry already here wins.
         /// So p {c1: 5} merged with p {c1: 7, c2: 8} gives p {c1: 5, c2: 8}.
+        /// A removed entry is no longer here, so merging a set that still holds it brings it back.
         /// </summary>
         public void Merge(SuggestedAutoNumbers suggestedAutoNumbers)
         {
@@ -44,6 +46,24 @@
                     Paths.Add(path.Key, newpath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the values suggested for clientId on every path and returns how many there were.
+        /// So p {c1: 5}, q {c1: 6, c2: 7} without c1 gives q {c2: 7}, and the result is 2.
+        /// </summary>
+        public int RemoveClient(string clientId)
+        {
+            int removed = 0;
+            // Remove can drop a path, so walk a copy of the keys.
+            foreach (string path in new List<string>(Paths.Keys))
+            {
+                if (Remove(path, clientId))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -63,5 +83,23 @@
             Paths.Add(path, pathElement);
         }
 
+        /// <summary>
+        /// Removes the value for the path and clientId, and the path entry too when that was its
+        /// last value. Returns false, changing nothing, when there is no such value.
+        /// </summary>
+        public bool Remove(string path, string clientId)
+        {
+            if (!Paths.ContainsKey(path) || !Paths[path].Suggested.Remove(clientId))
+            {
+                return false;
+            }
+
+            if (Paths[path].Suggested.Count == 0)
+            {
+                Paths.Remove(path);
+            }
+            return true;
+        }
+
     }
 }
